Toggling a day in the draft calendar can get stuck or crash. If the draft holds a minute value that no rule of the employee's work schedule policy contains, for example one saved under an earlier policy, every click stores the same value again and the day can never be cycled. A policy with two rules of the same length traps the cycle on that length. A policy with no rules throws when a day at 0 is clicked. Every click should move the day on, and an off-policy value should go back to the day's default.

ToggleDate works out the current minutes for the day. It takes the draft row's MinutesInDay when the row has one, and otherwise WorkingDefaultMinutesInDay. Then it picks the next value. A value of 0 becomes wsPolicyData[0].MinutesInDay. Any other value is looked up in the policy rules, after the default has been appended as a throwaway row when no rule already has it. The loop breaks at the first rule whose minutes equal the old value. It takes the following rule's minutes, or 0 if that rule is the last one. The result is then stored, or the override is removed when it equals the default.

Several inputs break that lookup. If no rule matches the old value, the loop never assigns, so val keeps the old value. The method's own comment admits this. Such a value is not the default, so the row is updated with the value it already had. The day is stuck there for good, and the only way out is to clear the draft some other way. A row saved before the policy changed is the likely way to end up in that state.

Duplicates are the second failure. Rules probably differ by DayCount, so two rules can share a length. Take rules 360, 480, 480 with a default of 360. The value 480 matches the rule at index 1 and moves to the rule at index 2, which is 480 again. The last 480 is never reached as "the match", so the cycle never gets to 0. A rule with 0 minutes placed first has the same effect: 0 moves to wsPolicyData[0], which is 0 again. The third failure is an empty rule table. With val at 0, wsPolicyData[0] throws an index error.

All of these come from the same source. The cycle runs over the raw rule rows, not over the distinct day lengths the user actually steps through. So I want to build that sequence once, right after the rules are loaded. It is a list of minute values in rule order, each taken once, with 0 skipped, and with the default appended at the end when no rule has it and it is not 0. Zero is left out on purpose. It is the off state that the cycle wraps to, handled by the separate val == 0 branch, so it never needs an entry. This also means the in-memory policy table no longer has to be changed with a fake row that has WorkSchedulePolicyID -1.

With that list the step is a single IndexOf. A value of 0 moves to the first entry. If the list is empty, which only happens when the policy has no non-zero rules and the default is 0, it stays at 0, which equals the default, so nothing is stored. A value at the last index moves to 0, and any other found value moves to the entry after it. A value not in the list moves to the default. The row then falls into the existing "reaching the default" branch: a telework row keeps its flag with null minutes, and any other row is deleted.

I considered sending an unknown value to 0 or to the first rule. Going to the default is the better choice. It removes an override that no longer fits the policy instead of storing yet another value, and it is the state the day would be in if the user had never touched it. Sorting the list by minutes is another option, but that would change the order users see today for policies whose rules are not sorted. I keep rule order.

Behaviour for normal policies stays the same. Take rules 360 and 480 with a default of 480. The list is [360, 480], so 480 goes to 0, 0 goes to 360, and 360 goes back to 480, exactly as now. With a default of 420 the list is [360, 480, 420]. The current code gives the same path through its appended row: 420 to 0, 0 to 360, 360 to 480, and 480 back to 420. A default of 0 behaves the same too. The appended 0 row used to make the last real rule move to 0, and now the wrap does that.

Two examples show where the results differ. With rules 360 and 480, default 480, and a stored 420, the current code loops over both rules without a match and writes 420 again. The new code finds no index, sets val to 480, and removes the override. With rules 360, 480, 480 and default 360, a stored 480 currently becomes 480. Now the list is [360, 480], so it becomes 0 and is stored as a 0 override.

The import of System.Collections.Generic is needed for List<int>. The summary comment on ToggleDate has to describe the new rules, and the inline comment with the example must no longer claim that an unknown value is left unchanged. The method signature stays the same, so the calendar control's call with EmployeeID and myDate still compiles and behaves the same for normal days.

Tests should cover a few cases. One is the round trip for rules that contain the default and for rules that lack it. Another is an off-policy stored value going back to the default, including for a telework row, which must keep the row with null minutes. Duplicate rule lengths should reach 0. An empty policy should not throw, and a 0-minute rule should not trap the cycle.

@@ -3,6 +3,7 @@
  * storing a draft row only while the value differs from the day's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using static Vallanor.Data.CorData;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Does nothing unless an active draft day row exists. The current value is the draft row's
-    /// minutes, or the default when there is no row or its minutes are null. A value of 0 moves to
-    /// the policy's first rule; any other value moves to the rule after it, and the last rule moves
-    /// to 0.
+    /// minutes, or the default when there is no row or its minutes are null. The cycle holds each
+    /// distinct non-zero rule length once, in rule order, plus the default when no rule has it.
+    /// A value of 0 moves to the cycle's first entry; any other value moves to the entry after it,
+    /// the last entry moves to 0, and a value found in no entry moves to the default.
     /// </summary>
     public static void ToggleDate(int inEmployeeID, DateTime inDate)
     {
@@ -25,6 +27,20 @@
         {
             ViewDayInfoRow infoRow = vdiData[0];
             WorkSchedulePolicyRulesDataTable wsPolicyData = new WorkSchedulePolicyRulesTableAdapter().GetDataByPolicy(infoRow.WorkSchedulePolicyID);
+            // 0 is the off state the cycle wraps to, so it is never an entry. Duplicate lengths are
+            // kept once so the cycle cannot get stuck on them.
+            List<int> cycle = new List<int>();
+            foreach (WorkSchedulePolicyRulesRow polRow in wsPolicyData)
+            {
+                if (polRow.MinutesInDay != 0 && !cycle.Contains(polRow.MinutesInDay))
+                {
+                    cycle.Add(polRow.MinutesInDay);
+                }
+            }
+            if (infoRow.WorkingDefaultMinutesInDay != 0 && !cycle.Contains(infoRow.WorkingDefaultMinutesInDay))
+            {
+                cycle.Add(infoRow.WorkingDefaultMinutesInDay);
+            }
             WorkScheduleTableAdapter wsAdapter = new WorkScheduleTableAdapter();
             WorkScheduleDataTable workScheduleData = wsAdapter.GetDataByDraftDay(inEmployeeID, inDate);
             WorkScheduleRow wsRow = null;
@@ -40,37 +56,28 @@
 
             if (val == 0)
             {
-                val = wsPolicyData[0].MinutesInDay;
+                if (cycle.Count > 0)
+                {
+                    val = cycle[0];
+                }
             }
             else
             {
-                int oldVal = val;
-                // When the policy lacks the default, it is appended as an extra rule so the cycle
-                // can reach it. Example: rules 360 and 480 with default 480 give 480 to 0, 0 to
-                // 360, then 360 back to 480. A value found in no rule is left unchanged.
-                if (wsPolicyData.Select("MinutesInDay = " + infoRow.WorkingDefaultMinutesInDay.ToString()).Length == 0)
+                // Example: rules 360 and 480 with default 480 give 480 to 0, 0 to 360, then 360
+                // back to 480; with default 420 the cycle is 360, 480, 420. A value found in no
+                // entry, such as one stored under an earlier policy, goes back to the default.
+                int index = cycle.IndexOf(val);
+                if (index < 0)
                 {
-                    WorkSchedulePolicyRulesRow newPolRow = wsPolicyData.NewWorkSchedulePolicyRulesRow();
-                    newPolRow.WorkSchedulePolicyID = -1;
-                    newPolRow.DayCount = 0;
-                    newPolRow.MinutesInDay = infoRow.WorkingDefaultMinutesInDay;
-                    wsPolicyData.AddWorkSchedulePolicyRulesRow(newPolRow);
+                    val = infoRow.WorkingDefaultMinutesInDay;
                 }
-                for (int i = 0; i < wsPolicyData.Count; i++)
+                else if (index == cycle.Count - 1)
                 {
-                    if (wsPolicyData[i].MinutesInDay == oldVal)
-                    {
-                        if (i == wsPolicyData.Count - 1)
-                        {
-                            val = 0;
-                            break;
-                        }
-                        else
-                        {
-                            val = wsPolicyData[i + 1].MinutesInDay;
-                            break;
-                        }
-                    }
+                    val = 0;
+                }
+                else
+                {
+                    val = cycle[index + 1];
                 }
             }
 
